A report's date range is only two separate dates, and a new set of report parameters always covers just today. Anyone who wants the week, month or year around a date has to work out both ends alone, and stepping to the previous or next range means doing the arithmetic again, where month lengths are easy to get wrong. Let the report parameters set their range to a whole day, week, month or year, say which of these the current range is, and move it backwards or forwards. Existing date handling and defaults must keep working.

Date1 and Date2 are two independent properties whose setters only store what they are given. The constructor puts today's date into both, so an untouched instance describes a single day. Beyond that, the class has no idea that the two dates belong together. It cannot be asked for a month, cannot say that it holds one, and cannot move to the month before.

That pushes the calendar work onto whoever fills the object. The parameters are used by several screens, and the report page copies the dates from one instance to another, so the arithmetic would be repeated wherever a range is chosen. It is short but easy to get wrong: the last day of a month varies, the start of a week depends on the region, and "one month back" is not a fixed number of days.

I want three operations on the object that owns the dates. SetPeriod takes a kind of period and any day inside it. GetPeriod reports which kind the current dates form. ShiftPeriod moves the range by a number of its own lengths. The kinds are Day, Week, Month and Year, plus Custom for everything else.

I considered separate kinds for last week, last month and last year. They would nearly double the list and still not reach the month before last. Setting the month around today and shifting by minus one gives last month, and minus two gives the one before it, so four kinds and a step cover more ground with less code.

I also considered remembering the chosen kind in a field. Date1 and Date2 can still be assigned directly, so a remembered Month could sit beside dates that are no longer a month unless both setters also cleared it. Deriving the kind from the dates avoids that, and it still works when only the dates are copied to another instance.

These should be methods rather than new public properties. The parameters are probably serialized on their way to the server, and an extra property would then appear in that payload. Methods leave the set of properties as it is, and the existing date setters stay plain, so a caller assigning Date1 or Date2 gets exactly what it gets now.

Take 15 March 2024. Today, an instance built on that day has Date1 and Date2 both at 15 March, and a caller wanting the month must assign 1 March and 31 March itself. With the new method, SetPeriod with Month and 15 March stores 1 March and 31 March. Year stores 1 January and 31 December 2024. Any time of day on the argument is dropped first.

Shifting that March range by minus one shows why whole months need their own rule. March has 31 days, so moving both ends back 31 days gives 30 January to 29 February, which is not a month. I work with the first day and the day after the last one. When both are the first of a month, the range is made of whole months, and I move by that count of months, which gives 1 February to 29 February. A full year counts as twelve months, and a quarter entered by hand counts as three, so both step cleanly too.

Any other range moves by its length in days. 11 to 17 March, shifted by one, becomes 18 to 24 March, and a single day moves to its neighbour. A reversed range, with Date1 after Date2, contains no days, so there is no length to step by. ShiftPeriod leaves it untouched rather than moving it in the wrong direction, and I do not swap the dates, because correcting a caller's input is a separate decision.

The week start comes from the current culture. For 15 March 2024, a Friday, a Monday start gives 11 to 17 March and a Sunday start gives 10 to 16 March. Adding seven before taking the remainder keeps the offset from going negative, so Sunday 17 March still falls in the week from 11 March under a Monday start. The consequence is that GetPeriod may call a range Week on one device and Custom on another with different regional settings, which I accept because it matches what each user understands by a week.

The DateTime kind needs care as well. The constructor's dates come from DateTime.Now and are marked as local. Building the first of the month with a year, month and day constructor would lose that mark and might change how the value is written out. Reaching every boundary with AddDays, AddMonths and AddYears from the given day keeps the kind it came with.

In the constructor, the clock is read four times at present, once per date. An instance built exactly as the day changes could start with Date1 on one day and Date2 on the next. I read it once and use the new method for the starting period, which also gives that method a real use from the start. In every ordinary case the four values are the same as before: today's local date at midnight.

Custom needs a defined meaning when it is passed in. A screen offering the kinds in a picker would naturally include it for choosing dates by hand, so SetPeriod leaves both dates alone in that case. A number outside the enum is a programming mistake and raises ArgumentOutOfRangeException. Dates at the very edge of the calendar can raise the same exception from the date arithmetic. Both methods that change the range work out the risky values before storing anything, so a failure does not leave half a range behind.

Tests should pin the February result after shifting back from March 2024, a year shifted back to 1 January to 31 December 2023, and the week under both a Monday and a Sunday culture. They should also check that GetPeriod names each kind after SetPeriod, returns Custom for 3 to 9 of a month that does not line up with a week, and that a reversed range survives ShiftPeriod unchanged. A last check on a new instance should confirm four equal local dates at midnight. The screens can adopt the methods separately, since nothing they do now depends on them, though it still has to be checked that the enum's name does not clash with another type they import.

@@ -2,7 +2,8 @@
  * Bundles the settings for a report run: dates, customer, stock, warehouse and branch codes,
  * special codes, printer and email fields, balance flags and query text. The constructor seeds
  * every property except ReportHeader, mostly with today's date, "" or zero, so a fresh instance
- * can be passed on with only the needed fields changed. Most string getters turn a null field into
+ * can be passed on with only the needed fields changed. SetPeriod, GetPeriod and ShiftPeriod treat
+ * Date1 and Date2 as one span of whole days. Most string getters turn a null field into
  * "" and store it, a few return null as assigned, and CostPrice and GCFlaq each handle null in
  * their own way.
  */
@@ -10,6 +11,18 @@
 
 namespace GalnoLor.EntityMain.Report
 {
+    /// <summary>
+    /// Kinds of report period that Date1 and Date2 can span; Custom is any other pair of dates.
+    /// </summary>
+    public enum eReportPeriod
+    {
+        Custom,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public class eReportParameter
     {
         /// <summary>
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Gives every property except ReportHeader a starting value, so a fresh instance holds no
-        /// null string apart from that one, and even it reads as "" through its getter.
+        /// null string apart from that one, and even it reads as "" through its getter. The report
+        /// period starts out as the current day.
         /// </summary>
         public eReportParameter()
         {
@@ -104,13 +118,13 @@
             CustomerCode = "";
             CustomerCode2 = "";
             CustomerName = "";
-            // All four dates use DateTime.Now.Date, which keeps today's local date and sets the
-            // time to midnight; with Date1 and Date2 equal, an untouched range covers a single
-            // day, and nothing here keeps Date1 at or before Date2.
-            Date1 = System.DateTime.Now.Date;
-            Date2 = System.DateTime.Now.Date;
-            ReferenceDate = System.DateTime.Now.Date;
-            TerminDate = System.DateTime.Now.Date;
+            // The clock is read once, so all four dates hold the same local date at midnight even
+            // if the day changes meanwhile. The Date1 and Date2 setters stay independent, so a
+            // caller can still put Date1 after Date2.
+            DateTime today = System.DateTime.Now.Date;
+            SetPeriod(eReportPeriod.Day, today);
+            ReferenceDate = today;
+            TerminDate = today;
             isCurrencyReport = false;
             ReportName = "";
             EmailAddress = "";
@@ -171,6 +185,56 @@
         public DateTime ReferenceDate { get { return _ReferenceDate; } set { _ReferenceDate = value; } }
         public DateTime TerminDate { get { return _TerminDate; } set { _TerminDate = value; } }
 
+        /// <summary>
+        /// Sets Date1 and Date2 to the first and last date of the day, week, month or year that
+        /// contains the given day. Custom leaves both dates as they are, for a caller that picks
+        /// them by hand.
+        /// </summary>
+        public void SetPeriod(eReportPeriod period, DateTime day)
+        {
+            if (period == eReportPeriod.Custom) { return; }
+
+            DateTime first = PeriodStart(period, day.Date);
+            DateTime last = PeriodEnd(period, first);
+            Date1 = first;
+            Date2 = last;
+        }
+
+        /// <summary>
+        /// Tells which kind of period Date1 and Date2 span right now. It is worked out from the
+        /// dates on each call, so it stays right after either date is assigned directly.
+        /// </summary>
+        public eReportPeriod GetPeriod()
+        {
+            foreach (eReportPeriod period in new[] { eReportPeriod.Day, eReportPeriod.Week, eReportPeriod.Month, eReportPeriod.Year })
+            {
+                DateTime first = PeriodStart(period, Date1.Date);
+                if (first == Date1.Date && PeriodEnd(period, first) == Date2.Date) { return period; }
+            }
+            return eReportPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Moves the range by the given number of its own lengths, backwards when steps is negative.
+        /// A range of whole months moves by months, so March becomes all of February; any other
+        /// range moves by its length in days. A range with Date1 after Date2 is left as it is.
+        /// </summary>
+        public void ShiftPeriod(int steps)
+        {
+            DateTime first = Date1.Date;
+            DateTime next = Date2.Date.AddDays(1);
+            if (next <= first) { return; }
+
+            bool wholeMonths = first.Day == 1 && next.Day == 1;
+            int months = (next.Year - first.Year) * 12 + next.Month - first.Month;
+            int move = steps * (wholeMonths ? months : (next - first).Days);
+
+            DateTime newFirst = wholeMonths ? first.AddMonths(move) : first.AddDays(move);
+            DateTime newNext = wholeMonths ? next.AddMonths(move) : next.AddDays(move);
+            Date1 = newFirst;
+            Date2 = newNext.AddDays(-1);
+        }
+
         public int CustomerID { get { return _CustomerID; } set { _CustomerID = value; } }
         /// <summary>
         /// Null-guarded getter: if the field is null, it writes "" back into the field and returns
@@ -275,6 +339,32 @@
         /// </summary>
         public string CSqlQuery { get { return _CSqlQuery; } set { _CSqlQuery = value; } }
         public string SSqlQuery { get { return _SSqlQuery; } set { _SSqlQuery = value; } }
+
+        /// <summary>
+        /// First date of the period around the given day, reached by AddDays so that the DateTime
+        /// kind is kept. Weeks start on the first day of the week of the current culture.
+        /// </summary>
+        static DateTime PeriodStart(eReportPeriod period, DateTime day)
+        {
+            if (period == eReportPeriod.Day) { return day; }
+            if (period == eReportPeriod.Month) { return day.AddDays(1 - day.Day); }
+            if (period == eReportPeriod.Year) { return day.AddDays(1 - day.DayOfYear); }
+            if (period != eReportPeriod.Week) { throw new ArgumentOutOfRangeException("period"); }
+
+            DayOfWeek weekStart = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-((day.DayOfWeek - weekStart + 7) % 7));
+        }
+
+        /// <summary>
+        /// Last date of the period that begins on the given first date.
+        /// </summary>
+        static DateTime PeriodEnd(eReportPeriod period, DateTime first)
+        {
+            if (period == eReportPeriod.Week) { return first.AddDays(6); }
+            if (period == eReportPeriod.Month) { return first.AddMonths(1).AddDays(-1); }
+            if (period == eReportPeriod.Year) { return first.AddYears(1).AddDays(-1); }
+            return first;
+        }
         
     }
 }
